While the BLITS generator is running, there is no way to silence a single output leg, for instance to check one speaker or cable. The only route is to set a whole new component-to-leg mapping with that leg taken out. This overwrites the mapping the block was holding, so the caller has to remember the old one to bring the leg back.

Make it possible to mute and unmute one leg at a time and to ask whether it is muted. The configured mapping must survive, mutes must hold through a new mapping and a resend, and the message format must not change.

The block keeps one array for the leg mapping, formatComponentToDspLeg, and it serves two purposes at once: it is what the caller configured, and it is what goes out. SetFormatComponentToDspLeg copies the caller's entries into it and sends that same array, and the resend writes the same six ints at the end of its message. Nothing sits between what is wanted and what is sent.

That is why silencing one leg is awkward. Say the mapping is Left to RightSurround in order, so the array holds 0, 1, 2, 3, 4, 5. To drop the centre today, a caller passes an array with NoLeg in the third position; the block stores and sends 0, 1, -1, 3, 4, 5. The 2 is now gone from the block, and bringing the centre back depends on the caller having kept its own copy.

I want the mute to be separate state: one bool per output leg, indexed by the DspLeg value. The mapping array stays exactly as configured, and the mute is applied only when values are about to leave. With the same mapping and the centre muted, the array still holds 0, 1, 2, 3, 4, 5 while the message carries 0, 1, -1, 3, 4, 5. Unmuting sends 0, 1, 2, 3, 4, 5 again without the caller supplying anything.

A dedicated mute message would be the other obvious design, but it would need a new code and support on the receiving side, and an extra field in the resend would shift an order that both ends must agree on. The value -1 already stands for no leg in this mapping, so reusing it needs nothing new from the receiver. I take it that an unmapped component is simply not heard; that follows from the meaning of the value, but it is worth confirming on the engine before relying on it.

The mute belongs to the leg rather than to the format component, because the leg is what someone listening at a speaker can identify. It also gives the right answer when two components share a leg. If the first two entries are both Left, the array starts 0, 0, and muting Left sends -1, -1 for them. A mute per component would leave one of the two sounding.

Both senders have to go through the same rule. If only the setter applied the mute, a resend would carry the raw mapping and a muted leg would start sounding on whichever connection received it. So one small helper decides the value for a component, and both the array message and the resend use it. A new mapping set while a leg is muted is stored as given and goes out with that leg still masked, so the mute outlives a remap.

The helper needs care with its index. Entries of -1 are normal, since that is the starting value for every component, and they must not be used to look up a mute. The setter also casts whatever enum value it is given without a range check, so a value such as 6 is stored and sent today. I want that to carry on as it does now, so the lookup happens only for legs from 0 up to but not including FormatSize, and anything else passes through untouched.

Muting NoLeg makes no sense, and indexing with -1 throws IndexOutOfRangeException before anything is stored or sent. I am happy with that for a caller mistake and will state it in the comment. Setting a mute to the value it already has still sends the mapping, which matches how the mapping setter sends on every call. The new setter takes m_lock around both the store and the send, and so does the query.

Init clears the mutes along with the routes and the mapping, so a block that is initialised again starts with every leg audible once it is mapped. Two comments stop being accurate and need mending: the one at the top that says the fields hold the last values sent, and the one on the mapping setter that says the whole array is sent. For existing callers nothing changes, because with no mute set every component yields its stored value. The program also has a running-state handler for these blocks on code 7821, which does not concern legs.

A test should set the ordered mapping, mute Centre and expect 0, 1, -1, 3, 4, 5 from both the array message and the end of a resend, then unmute and expect 0 to 5. It should also pin down a remap while muted, two components on one muted leg, a mute made before any mapping exists (six times -1), and Init clearing the mute.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one BLITS generator block with six inputs and six outputs, and turns each
  * setting change into a message sent to the connections under m_lock. The fields keep the last
- * values sent. ResendMessages packs all of them into one message, and Check compares each reply
+ * values sent, except that the leg mapping stays as it was set while a muted leg goes out as no
+ * leg. ResendMessages packs that state into one message, and Check compares each reply
  * from a connection with them. Init restores the defaults without sending anything, so that state
  * reaches the connections only through later setters or a resend. The JoinEmulator flag stands
  * apart from the rest: it takes no lock and only raises IsRunningChanged when it flips.
@@ -74,6 +75,11 @@
         /// </summary>
         readonly int[] formatComponentToDspLeg = new int[FormatSize];
         /// <summary>
+        /// Mute state per output leg, indexed by the DspLeg value. It is applied to the mapping only
+        /// when the mapping is sent, so formatComponentToDspLeg keeps what the caller configured.
+        /// </summary>
+        readonly bool[] legMuted = new bool[FormatSize];
+        /// <summary>
         /// Input route per input slot; Init starts every slot at FixedRoutes.SILENCE.
         /// </summary>
         readonly int[] variableRoute = new int[FormatSize];
@@ -104,6 +110,7 @@
             {
                 variableRoute[inputNum] = FixedRoutes.SILENCE;
                 formatComponentToDspLeg[inputNum] = -1; // no leg
+                legMuted[inputNum] = false;
             }
 
             gain = 1.0f;
@@ -139,7 +146,7 @@
                 message.AddBool(funcLoop);
                 for (int legNum = 0; legNum < FormatSize; ++legNum)
                 {
-                    message.AddInt(formatComponentToDspLeg[legNum]); 
+                    message.AddInt(GetLegToSend(legNum));
                 }
                 connectionsForResend.SendMessage(message);
             }
@@ -301,7 +308,8 @@
 
         /// <summary>
         /// Copies the first six entries as ints (NoLeg gives -1, Left to RightSurround give 0 to 5)
-        /// and then sends the whole array. An array shorter than six throws partway, leaving the
+        /// and then sends all six, with -1 in place of any muted leg. Mutes stay in force across a
+        /// new mapping. An array shorter than six throws partway, leaving the
         /// earlier entries copied and nothing sent; any extra entries are ignored.
         /// </summary>
         public void SetFormatComponentToDspLeg(DspLeg[] formatComponentToDspLeg)
@@ -313,8 +321,55 @@
                     this.formatComponentToDspLeg[legNum] = (int)formatComponentToDspLeg[legNum];
                 }
 
-                SendIntArrayMessage(Fun.FormatComponentToDspLeg, this.formatComponentToDspLeg);
-            }
+                SendFormatComponentToDspLeg();
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes one output leg and sends the resulting mapping. Every component mapped
+        /// to a muted leg is sent as -1, and unmuting sends the configured leg again. NoLeg can't be
+        /// muted: it throws IndexOutOfRangeException before anything is stored or sent.
+        /// </summary>
+        public void SetLegMuted(DspLeg leg, bool muted)
+        {
+            lock (m_lock)
+            {
+                legMuted[(int)leg] = muted;
+                SendFormatComponentToDspLeg();
+            }
+        }
+
+        public bool IsLegMuted(DspLeg leg)
+        {
+            lock (m_lock)
+            {
+                return legMuted[(int)leg];
+            }
+        }
+
+        /// <summary>
+        /// The leg to send for a format component: -1 if its leg is muted, otherwise the stored
+        /// value, including any value outside the six legs. Call with m_lock held.
+        /// </summary>
+        int GetLegToSend(int component)
+        {
+            int leg = formatComponentToDspLeg[component];
+            bool muted = leg >= 0 && leg < FormatSize && legMuted[leg];
+            return muted ? (int)DspLeg.NoLeg : leg;
+        }
+
+        /// <summary>
+        /// Sends the mapping with the mutes applied. Call with m_lock held.
+        /// </summary>
+        void SendFormatComponentToDspLeg()
+        {
+            int[] legsToSend = new int[FormatSize];
+            for (int component = 0; component < FormatSize; ++component)
+            {
+                legsToSend[component] = GetLegToSend(component);
+            }
+
+            SendIntArrayMessage(Fun.FormatComponentToDspLeg, legsToSend);
         }
 
         /// <summary>
